Two tests leave shared state behind when a step fails. In the unreachable-server test, a timed-out wait leaves the login window on screen. In the version check, an exception from either form call leaves the local version stuck at "1.10.0". Later tests should start clean.

The unreachable-server test already restores `GlobalVar.weburl_server` in a finally block. The login window, though, is declared inside the try and hidden only as the last statement there. If `Ui.Until` times out or the assertion throws, `form.Hide()` never runs and the window stays shown while the next test opens its own `LoginForm`. The second test has the opposite gap. It sets `GlobalVar.altaria_version` to "1.10.0", calls `startTimer` and `slottryrequestcompleted` through `Ui.Call`, and puts the old version back on the following line. If either call throws, for example because the handler chokes on the reply, the restore is skipped. Every later test then runs with a faked local version.

For the first test I want the form variable declared before the try, starting at null, and assigned from `Ui.Show`. The finally block then hides it when it exists. The lambda passed to `Ui.Until` still captures the same variable, and because it is initialised to null it is definitely assigned, so this compiles. I could have added a second try around the form alone, but one finally that restores both the window and the server address keeps the test's shape and matches the comment above the address swap. That comment, saying the finally block puts the address back even if the wait or an assertion throws, stays true.

For the version check, the two `Ui.Call` lines go inside a try, and the restore of `altaria_version` moves into its finally. The assertions on `Ui.Messages` and the prompt stay after the block and unchanged. The version is restored before they run, just as it is today.

The passing path is identical in both tests. The window is hidden once and the globals end with their original values. On failure there is now a difference. A `Ui.Until` timeout in the first test used to leave the window visible with the server address restored; now the window is hidden as well. An exception from `slottryrequestcompleted` used to leave `altaria_version` equal to "1.10.0"; now it is back to the saved value before the exception leaves the test. The second test's own window is still hidden only on success. That would need a larger restructuring and is not part of this fix.

@@ -27,15 +27,18 @@
             // The server address is swapped so that the check fails, and the finally block puts it
             // back even if the wait or an assertion throws.
             GlobalVar.weburl_server = "http://127.0.0.1:9/";
+            LoginForm form = null;
             try
             {
-                LoginForm form = Ui.Show(new LoginForm());
+                form = Ui.Show(new LoginForm());
                 Ui.Until(() => Prompt(form) == "访问服务器失败");
                 Assert.Equal("访问服务器失败", Prompt(form));
-                form.Hide();
             }
             finally
             {
+                // The window is hidden even when the wait times out, so it cannot linger into the next test.
+                if (form != null)
+                    form.Hide();
                 GlobalVar.weburl_server = url;
             }
         }
@@ -54,11 +57,18 @@
             form.FormClosing -= (FormClosingEventHandler)System.Delegate.CreateDelegate(typeof(FormClosingEventHandler), form, "LoginForm_FormClosing");
             string version = GlobalVar.altaria_version;
             GlobalVar.altaria_version = "1.10.0";
-            // startTimer is called first, then the completion handler is handed the reply JSON
-            // directly, so no network answer is involved in the version check.
-            Ui.Call(form, "startTimer", "");
-            Ui.Call(form, "slottryrequestcompleted", "{\"state\":\"connected\",\"type\":0,\"version\":\"1.9.0\",\"apkurl\":\"\",\"info\":\"\"}");
-            GlobalVar.altaria_version = version;
+            try
+            {
+                // startTimer is called first, then the completion handler is handed the reply JSON
+                // directly, so no network answer is involved in the version check.
+                Ui.Call(form, "startTimer", "");
+                Ui.Call(form, "slottryrequestcompleted", "{\"state\":\"connected\",\"type\":0,\"version\":\"1.9.0\",\"apkurl\":\"\",\"info\":\"\"}");
+            }
+            finally
+            {
+                // The local version is put back even if either call throws, so later tests see the real one.
+                GlobalVar.altaria_version = version;
+            }
             Assert.Empty(Ui.Messages);
             Assert.Equal("服务器连接正常", Prompt(form));
 
